The counter under a multiple-choice field shows a fixed string. It cannot say how many items are picked, what the limit is or how many choices exist unless the page rebuilds CounterText after every tap. Let CounterText hold the placeholders {count}, {max} and {total}, filled in with the current numbers and kept right when the selection, the item source or the limit changes. A new MaxSelectedItems must also reach the native control after setup, which does not happen today. Counter texts without placeholders must show exactly as they do now.

CounterText is passed straight through today. At setup the renderer assigns Element.CounterText to Control.CounterText, and the CounterText case in the property-change switch does the same later. Nothing here relates that text to the selection, although the counter of a multiple-choice field is the natural spot for that number. A page that wants a live count has to watch the selection and rewrite the string itself.

The renderer already holds what is needed. It sees selection changes from the native side in ItemsSelectedChanged, it sees SelectedItems and ItemsSource changes from the element in the switch, and it has the limit in Element.MaxSelectedItems. So I can fill the numbers in here, and neither the shared element nor the native control needs a new property.

I want this to be opt-in. The alternative of composing a counter whenever CounterText is empty would make a counter appear on fields that deliberately have none. Placeholders inside the existing text avoid that: a page asks for numbers by writing {count}, {max} or {total}, and any other text goes through as it stands. The only visible difference in the counter for existing pages would be a text that already contains one of those exact tokens, which is shown literally now and is unlikely to be wanted that way.

I prefer named tokens with plain string replacement to string.Format with numbered ones. string.Format throws on a stray brace, so a harmless text such as "Pick {some}" would turn into an exception while the control is being set up. With Replace, unknown braces simply stay in the text. The names also read better to whoever writes or translates the string. The inserted values are numbers, so one replacement cannot create a token for the next.

Take CounterText "{count} of {max}" with MaxSelectedItems 3 and two items selected. The present assignment hands the control the literal "{count} of {max}", and it stays like that through every selection. With the new code the control receives "2 of 3" at setup, and when the user picks a third item ItemsSelectedChanged leads to "3 of 3".

Take the plain text "Choose your shifts" as the second example. The present code assigns it at setup and again when CounterText changes. The new code finds no placeholder, returns the same string and assigns it at those same two moments. A null text also comes back as null, because the placeholder check tests for null first.

The native selection path needs care. ItemsSelectedChanged gives the element the control's own list. If the control keeps changing that one list in place, the element is later handed a reference it already has and probably raises no SelectedItems change, so a refresh that lived only in the switch would go stale after the first tap. I therefore refresh directly in the handler as well. When the element does raise the change, the text is computed twice with the same result, which is harmless.

Refreshing must not disturb plain texts. I cannot rule out that the native control adjusts its own CounterText as items are picked, and rewriting a fixed string on each tap would then override it. So there are two entry points: one assigns always and serves setup and a change of CounterText, and the other acts only when the text holds a placeholder and serves changes of the numbers.

The limit shows a gap that this feature would make worse. MaxSelectedItems is copied to the control at setup, but the switch has no case for it, so a later change never reaches the control. If I refreshed only the text, the counter could say "2 of 5" while the control still applies 3. The new case passes the limit on first and then refreshes the counter. It does not trim a selection that already exceeds a lowered limit: which items to drop is the page's decision, and "4 of 3" at least reports the state honestly.

All numbers are read from the element. In each path the element and the control have just been brought into line before the refresh runs, so the element is a sound single source. A missing selection or a missing item source counts as 0, so "{count} of {total}" reads "0 of 0" on a field that has neither. At setup the counter is still assigned after the item source and the limit, so I keep its position there.

One limit remains for {total}. The number is recomputed when ItemsSource is replaced, not when a collection is altered in place, because on the element's side this renderer only reacts to property changes. The next selection change or limit change corrects it. Subscribing to collection notifications would bring unsubscription and lifetime questions that go well beyond a counter, so I state the behaviour in a comment instead.

The count uses LINQ, which the file already imports and which suits whatever generic collection type the properties have. If a page supplies a lazily evaluated sequence as its source, counting enumerates it again, but only for texts that contain a placeholder, and choice lists are usually short. For page authors there is one XAML detail: an attribute value that starts with a brace needs the usual {} escape in front, so "{}{count} of {max}" is how that text is written there.

A test should pin the text for two of three selected, the update after a native selection made twice in a row, and the zeros for null collections. It should also check that a change of MaxSelectedItems updates both the control's limit and the text, that replacing ItemsSource updates {total}, and that a text without placeholders is not reassigned when the selection changes. Text with an unknown token such as "{some}" should come through untouched. Whether the field needs a new size when the counter text grows probably rests on the control's size event, and that is worth checking on a device.

@@ -4,7 +4,9 @@
  * to two native events. A size change re-measures the control and writes the result back to the
  * element as its requested size. A selection change copies the native selection back into the
  * element. Later property changes on the element flow the other way through
- * OnElementPropertyChanged, one property at a time.
+ * OnElementPropertyChanged, one property at a time. The element's CounterText may hold the
+ * placeholders {count}, {max} and {total}; they are filled in here and kept current as the
+ * selection, the limit or the items source changes.
  */
 using Android.Content;
 using System.Linq;
@@ -18,6 +20,12 @@
 {
     public class MaterialMultipleChoiceRenderer : ViewRenderer<Gardaria.Employee.Forms.Controls.Material.MaterialMultipleChoiceField, Controls.MaterialEditTexts.MultipleChoice.MaterialMultipleChoiceField>
     {
+        // Placeholders that CounterText may hold: the number of selected items, the selection limit
+        // and the number of items to choose from.
+        private const string CountPlaceholder = "{count}";
+        private const string MaxPlaceholder = "{max}";
+        private const string TotalPlaceholder = "{total}";
+
         public MaterialMultipleChoiceRenderer(Context context) : base(context)
         {
 
@@ -46,7 +54,7 @@
             Control.MaxSelectedItems = Element.MaxSelectedItems;
             Control.ItemsSource = Element.ItemsSource?.ToList();
             Control.DisplayMemberPath = Element.DisplayMemberPath;
-            Control.CounterText = Element.CounterText;
+            UpdateCounterText();
             Control.SubTitle = Element.SubTitle;
             Control.SelectionMaterialEditext.Hint = Element.Placeholder;
             Control.ItemTitleHeader = Element.SelectionTitle;
@@ -82,11 +90,58 @@
             // Gives the element the control's own list; if the element reports this as a
             // SelectedItems change, the switch below assigns the same list back to the control.
             Element.SelectedItems = Control.SelectedItems;
+
+            // The element may already hold this very list and then reports no change, so the counter
+            // is refreshed here as well.
+            RefreshCounterText();
         }
 
         private void SizeChanged(object sender, SizeEventArgs e)
         {
             MesureControl();
+        }
+
+        // Assigns the counter in every case; used at setup and when CounterText itself changes.
+        private void UpdateCounterText()
+        {
+            Control.CounterText = FormatCounterText(Element.CounterText);
+        }
+
+        // Used when one of the numbers may have changed. Text without placeholders does not depend
+        // on them, so the control's counter is then left alone.
+        private void RefreshCounterText()
+        {
+            if (HasCounterPlaceholder(Element.CounterText))
+            {
+                UpdateCounterText();
+            }
+        }
+
+        private static bool HasCounterPlaceholder(string text)
+        {
+            return text != null
+                && (text.Contains(CountPlaceholder)
+                    || text.Contains(MaxPlaceholder)
+                    || text.Contains(TotalPlaceholder));
+        }
+
+        private string FormatCounterText(string text)
+        {
+            if (!HasCounterPlaceholder(text))
+            {
+                return text;
+            }
+
+            // A missing collection counts as empty. Items added to the source in place are only
+            // counted at the next refresh.
+            var selectedCount = Element.SelectedItems?.Count() ?? 0;
+            var totalCount = Element.ItemsSource?.Count() ?? 0;
+
+            // Plain replacement leaves any other braces in the text as they are.
+            return text
+                .Replace(CountPlaceholder, selectedCount.ToString())
+                .Replace(MaxPlaceholder, Element.MaxSelectedItems.ToString())
+                .Replace(TotalPlaceholder, totalCount.ToString());
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -99,18 +154,25 @@
                     // Passes the element's collection as it is, without the list copy made at
                     // setup.
                     Control.ItemsSource = Element.ItemsSource;
+                    RefreshCounterText();
                     break;
                 case nameof(Element.DisplayMemberPath):
                     Control.DisplayMemberPath = Element.DisplayMemberPath;
                     break;
                 case nameof(Element.SelectedItems):
                     Control.SelectedItems = Element.SelectedItems;
+                    RefreshCounterText();
                     break;
                 case nameof(Element.Placeholder):
                     Control.SelectionMaterialEditext.PlaceholderText = Element.Placeholder;
                     break;
+                case nameof(Element.MaxSelectedItems):
+                    // An existing selection above a lowered limit is left as it is.
+                    Control.MaxSelectedItems = Element.MaxSelectedItems;
+                    RefreshCounterText();
+                    break;
                 case nameof(Element.CounterText):
-                    Control.CounterText = Element.CounterText;
+                    UpdateCounterText();
                     break;
                 case nameof(Element.SubTitle):
                     Control.SubTitle = Element.SubTitle;
